The timeline tests check that each action set fires once at its time and that an act ends, pauses and stops. Nothing checks that an act can be played again. Replaying a finished act, whether by name through the Colosseum or directly, could skip its early sets. Playing again after a mid-way stop could resume instead of starting over. Both cases would go unnoticed. I want tests that pin down three things: a replayed or restarted act runs its whole timeline again from 0 s, a stopped act fires nothing, and Stop differs from Pause.

The first test builds an act named "Intro" with sets at 0.5 s and 1 s, steps 0.1 s frames, and checks gravity after each set fires. After the 0.5 s set it zeroes gravity and checks that it stays zero, which shows the set does not fire twice. It ends with LastActionSetExecuted equal to 1. It never runs the act a second time.

The progress test gets closer. Its comment says the frame after the 1 s set ends the act and resets LastActionSetExecuted to -1, and the assertion on (false, -1) confirms that. It then calls act.Play(), steps one 0.25 s frame, calls act.Stop(), steps another frame, and checks that progress is 0 and the act is not playing. That shows Stop clears progress. It does not show that the replayed act did anything in the frame it was playing. If Play on a finished act left the act at its end, or fired nothing because LastActionSetExecuted stayed stale, this test would still pass.

Two things are missing. No test checks that an act that finished on its own can be replayed and fires its sets again. No test separates Stop from Pause. The progress test covers Pause carefully: the act is paused, toggled and resumed, and progress holds at 0.5. The restart path after finishing is only checked through GetProgress returning 0, never through sets firing again.

I detect a firing the same way throughout: zero Physics.gravity before the step under test, then check which gravity value appears. GravitySet already makes every firing visible as a gravity change, and the first test already uses the zeroing trick. I stay with this signal. It needs no new helpers and reads like the rest of the file.

For replay after a natural finish I extend the first test rather than copy it. After LastActionSetExecuted reaches 1, one more 0.1 s frame should end the act. The progress test's comment describes that same one-frame finish, and I assert Playing is false to confirm it. I zero gravity and replay with Colosseum.PlayAct("Intro"). That is the by-name path, and the paused-game test calls it in the same static way. Then I repeat the original schedule. Four 0.1 s frames leave gravity at 0, because the 0.5 s set is still ahead. Two more give -1, and LastActionSetExecuted is back to 0, not still 1 from the first run. Under a bug that left the timer at its end, gravity would stay 0 and the assertion would catch it.

Reusing the first test's frame counts makes the comparison direct: the second run must behave exactly like the first. The first run needed six frames to see -1, and the replay uses the same six.

The comment in that test says the 0.5 s set "does not fire a second time". Once the test replays the act, that is only true within one run. I narrow it to "within one run" so it does not contradict the replay below it. The file header also lists what the tests cover, so I add replays after finishing and restarts after stopping. The GravitySet summary explains why the helper changes gravity. I add that tests zero gravity before a replay so a repeated firing also shows up.

In the progress test I sharpen the existing Play/Stop stretch without changing its order or its checks. Before act.Play() I zero gravity. After the single 0.25 s frame I assert gravity is -3, Playing is true and LastActionSetExecuted is 0. The 0 s set fires as soon as the act runs. It should not matter whether the first frame after Play advances the timer, because a 0 s set is due either way. Then act.Stop(), the following frame and the existing assertion of (0f, false) all stay as they are. No check is dropped or loosened.

Stop versus Pause gets its own test, because the progress test already uses pauses and I do not want to couple the two. The new test builds act "A" with the same 0 s and 1 s sets but without m_PlayOnStart. It adds a Colosseum and first steps two 0.25 s frames. Gravity should still be Unity's -9.81 and Playing false, because an act without m_PlayOnStart waits for a call. The first test already relies on -9.81 as the starting gravity.

It then calls act.Play() and steps two frames. From the progress test, two 0.25 s frames from a fresh start give 0.5 s, so gravity is -3, Playing is true, and LastActionSetExecuted is 0 because the 1 s set has not come up yet. Next it calls act.Stop(), zeroes gravity and steps eight frames. That is 2 s, well past the 1 s set if the timer were still running. The test expects gravity 0, Playing false and progress 0. A stopped act must not fire anything.

The key check follows. Calling act.Play() again and stepping two frames must give gravity -3, Playing true and LastActionSetExecuted 0. I work both cases through. If Play restarts from 0, the timer is at 0.5 s after two frames, the 0 s set has fired again, and the 1 s set is still ahead, which matches the expected values. If Play wrongly resumed from the 0.5 s where Stop cut in, two frames would bring the timer to 1.0 s. The 0 s set would not fire again, the 1 s set would fire, gravity would read -1, and LastActionSetExecuted would be 1. The assertion tells these apart. Since 0.25 is exact in binary, the resume case would really reach 1.0 rather than fall just short.

To finish, four more frames take the restarted act to 1.5 s, past the 1 s set, and gravity must be -1. This shows the restarted timeline keeps going, not just its first set. I keep the frame counts loose around the 1 s boundary. The progress test suggests timing right after pause calls is not simple to predict, and this test should not depend on it.

Some cases I leave alone. I do not replay an act through PlayAct while it is still playing, and I do not replay acts with duplicate names, because nothing in the file pins down what should happen and guessing would make brittle tests. The paused-game test already covers PlayAct picking one act out of two with the same name. The editing test is about set and action editing, not playback, so it is untouched. No helper or API changes. Only the test cases grow, and each new check covers a timeline that is run again.

@@ -1,6 +1,7 @@
 /*
  * Tests the act timeline: action sets firing at their times, acts played by name and while paused,
- * progress with pause and stop, and editing of sets and actions. Each test builds acts from
+ * progress with pause and stop, replays after an act finishes or is stopped, and editing of
+ * sets and actions. Each test builds acts from
  * gravity-changing action sets, adds a Colosseum through the EngineTest base, steps the host by
  * fixed frame times, then checks Physics.gravity or act state.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Builds a set that fires one gravity change at the given time, so a firing shows up in
-	/// Physics.gravity.
+	/// Physics.gravity. Tests zero gravity before a replay so a repeated firing shows up too.
 	/// </summary>
 	static ActionSet GravitySet(float time, float gravity)
 	{
@@ -35,13 +36,24 @@
 		Assert.Equal(-9.81f, Physics.gravity.y);
 		Host.Frames(2, 0.1f);
 		Assert.Equal(-1f, Physics.gravity.y);
-		// Zeroing gravity and seeing it stay zero shows the 0.5 s set does not fire a second time.
+		// Zeroing gravity and seeing it stay zero shows the 0.5 s set does not fire a second time
+		// within one run.
 		Physics.gravity = Vector3.zero;
 		Host.Frames(3, 0.1f);
 		Assert.Equal(0f, Physics.gravity.y);
 		Host.Frames(2, 0.1f);
 		Assert.Equal(-2f, Physics.gravity.y);
 		Assert.Equal(1, act.LastActionSetExecuted);
+		// One more frame ends the act. Replaying it by name runs the whole timeline again, so the
+		// 0.5 s set fires a second time on the same schedule as the first run.
+		Host.Frame(0.1f);
+		Assert.False(act.Playing);
+		Physics.gravity = Vector3.zero;
+		Colosseum.PlayAct("Intro");
+		Host.Frames(4, 0.1f);
+		Assert.Equal(0f, Physics.gravity.y);
+		Host.Frames(2, 0.1f);
+		Assert.Equal((-1f, 0), (Physics.gravity.y, act.LastActionSetExecuted));
 	}
 
 	[Fact]
@@ -93,11 +105,42 @@
 		Assert.Equal((-1f, true, 1f), (Physics.gravity.y, act.Playing, act.GetProgress()));
 		Host.Frame(0.25f);
 		Assert.Equal((false, -1), (act.Playing, act.LastActionSetExecuted));
+		// Playing the finished act again starts from 0 s, so the first set fires once more.
+		Physics.gravity = Vector3.zero;
 		act.Play();
 		Host.Frame(0.25f);
+		Assert.Equal((-3f, true, 0), (Physics.gravity.y, act.Playing, act.LastActionSetExecuted));
 		act.Stop();
 		Host.Frame(0.25f);
 		Assert.Equal((0f, false), (act.GetProgress(), act.Playing));
+	}
+
+	[Fact]
+	public void StoppedActReplaysFromTheStart()
+	{
+		Act act = new Act("A");
+		act.AddActionSet(GravitySet(0f, -3f));
+		act.AddActionSet(GravitySet(1f, -1f));
+		Add<Colosseum>(c => c.m_Acts = new[] { act });
+		// Without m_PlayOnStart the act waits for Play, so nothing fires yet.
+		Host.Frames(2, 0.25f);
+		Assert.Equal((-9.81f, false), (Physics.gravity.y, act.Playing));
+		act.Play();
+		Host.Frames(2, 0.25f);
+		Assert.Equal((-3f, true, 0), (Physics.gravity.y, act.Playing, act.LastActionSetExecuted));
+		// Stopping mid-way halts the timer, so eight frames, well past the 1 s set, fire nothing.
+		act.Stop();
+		Physics.gravity = Vector3.zero;
+		Host.Frames(8, 0.25f);
+		Assert.Equal((0f, false, 0f), (Physics.gravity.y, act.Playing, act.GetProgress()));
+		// Unlike unpausing, playing a stopped act starts over. The 0 s set fires again and, two
+		// frames in, the 1 s set is still ahead. Resuming from 0.5 s would have reached it.
+		act.Play();
+		Host.Frames(2, 0.25f);
+		Assert.Equal((-3f, true, 0), (Physics.gravity.y, act.Playing, act.LastActionSetExecuted));
+		// Running on past 1 s fires the second set as the first run would have.
+		Host.Frames(4, 0.25f);
+		Assert.Equal(-1f, Physics.gravity.y);
 	}
 
 	[Fact]
